Code that knows a character's class only as a two-letter prefix at run time has no way to get that class's intro or start voice name without its own lookup. Offer the plain intro, transformed intro and start names by prefix, leaving existing constants untouched.

Each class voice is a separate constant with the prefix baked into its identifier, such as VOICES_SC_Intro_trans for "Voice_SC_Intro_trans" and VOICES_SC_Start for "Voice_SC_Start". That suits code written for one particular class. A caller whose class is a variable cannot choose among these constants without a switch of its own or string concatenation at the call site, and either one spreads the naming rule away from the place that owns it.

The names are regular: "Voice_", the prefix, then "_Intro_trans" or "_Start". I therefore want two small static methods that build the name, one for intros with a flag for the transformed line and one for starts. A switch over the constants would also work, but it needs a case per class for each kind of line and a decision for the default case, all to restate a pattern the strings already follow. The constants keep their names and values, so code that uses them directly gets the same strings as today.

Today "SC" held in a variable leads nowhere by itself. With the new methods, "SC" gives "Voice_SC_Intro_trans" when the transformed flag is true, "Voice_SC_Intro" when it is false, and "Voice_SC_Start" for the start line. The first and last are exactly the strings the constants hold. The prefix is inserted as given, so "sc" yields "Voice_sc_Start", which matches none of the constants. I prefer to state in the comment that the prefix is upper case rather than normalise it quietly, because asset names have to match exactly.

The cost of building names is that a voice renamed outside the pattern would no longer agree with what the methods return. A test should pin that down by comparing the result for each of the eight prefixes with the matching constant, for plain intro, transformed intro and start. That check also covers the underscores around the prefix and the position of the _trans suffix, which are the easiest parts to get wrong.

@@ -124,6 +124,16 @@
         public const string VOICES_SC_Intro_trans   = "Voice_SC_Intro_trans";
 
         /// <summary>
+        /// Builds the intro voice name for an upper case class prefix such as SC, with the _trans
+        /// suffix when transformed. The result equals the matching constant above.
+        /// </summary>
+        public static string GetIntroVoice(string classPrefix, bool transformed)
+        {
+            string voice = "Voice_" + classPrefix + "_Intro";
+            return transformed ? voice + "_trans" : voice;
+        }
+
+        /// <summary>
         /// Start voices use the same eight prefixes; constant and asset names differ only in
         /// VOICES_ versus Voice_.
         /// </summary>
@@ -137,6 +147,15 @@
         public const string VOICES_SC_Start         = "Voice_SC_Start";
 
         /// <summary>
+        /// Builds the start voice name for an upper case class prefix such as SC. The result equals
+        /// the matching constant above.
+        /// </summary>
+        public static string GetStartVoice(string classPrefix)
+        {
+            return "Voice_" + classPrefix + "_Start";
+        }
+
+        /// <summary>
         /// Job voices: one basic line and A and B variants for the first, second and third jobs.
         /// </summary>
         public const string VOICES_BasicJob         = "Voice_BasicJob";
